A command combo box offers no direct way to learn which command the user picked, or to pick a command by its collection index. Callers have to know that list entries hold boxed command indices, cast them back, and search the list themselves. The combo should expose the selected command, its collection index, and the list position of a given command index.

The combo box stores each listed command as its int collection index. `SelectCommands` calls `list.Add(nCurrent)` and `list.Add(nCID)`, and `OnDrawItem` and `OnMeasureItem` cast `this.Items[...]` back to an int before asking `m_pCommands` for the command. That mapping is private knowledge of this class. Its public face is still the plain `ComboBox`: `SelectedIndex` gives a list position and `SelectedItem` gives a boxed int. The options dialog builds one of these combos and fills it with `SelectCommands`. The series property page and a shared UI helper also keep instances. Each of them probably has to read the choice back somehow, so each has to repeat the cast, or do the same search when it wants to preselect a command by index. Filtering by a selector's sub-commands makes list positions and command indices differ, so a caller cannot treat `SelectedIndex` as an offset from the first command.

I want three public members next to the constructor. `SelectedCommandIndex` returns -1 when `SelectedIndex` is -1, and otherwise the int stored at that position. Its setter selects the entry that holds the given command index. `SelectedCommand` resolves that index through `m_pCommands.GetCommandFromIndex` and returns null when nothing is selected. `IndexOfCommand` returns the list position of a command index, or -1. It is built on `Items.IndexOf`, which compares with `Equals`, so a boxed int matches the stored boxed int. I keep the existing selection logic in `SelectCommands` as it is. It already picks the last checked entry, and the new members only read and write the same `SelectedIndex`. The setter assigns `IndexOfCommand(value)` straight to `SelectedIndex`. When the command is not listed, the selection is therefore cleared, because -1 is a legal value there. I prefer that to throwing, since a caller preselecting a command that the selector filtered out should not crash.

The sub-command loop in `SelectCommands` currently asks `list.Contains(nCID)` whether an index is already listed. That is the same lookup `IndexOfCommand` performs. I use `IndexOfCommand(nCID) == -1` there so there is one definition of "is this command in the list". The result is identical. The comment above it names the Contains check, so it has to be reworded.

Some examples. Suppose `SelectCommands(-1, 5, 3)` lists indices 5, 6 and 7, and the command at 6 is checked, so `SelectedIndex` is 1. Today a caller gets a boxed 6 from `SelectedItem` and must cast it. With the new members, `SelectedCommandIndex` gives 6 and `SelectedCommand` gives the command at index 6. Setting `SelectedCommandIndex = 7` makes `SelectedIndex` 2. Setting it to 9 makes `SelectedIndex` -1, and `SelectedCommandIndex` then reads -1 and `SelectedCommand` reads null.

A test should pin down these cases. The getter must return the stored index rather than the list position when filtering reorders entries, for example when sub-commands outside the scanned run are appended after it. It must also return -1 and null on an empty or unselected combo. Setting an unlisted index must clear the selection rather than leave the old one. Existing calls to `SelectCommands` and the drawing overrides need no change.

@@ -21,6 +21,48 @@
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
 			m_pCommands = pCommands;
+		}
+
+		/// <summary>
+		/// Collection index of the command shown in the selected entry, or -1 when nothing is
+		/// selected. Setting it selects the entry listing that command, or clears the selection
+		/// if the command is not in the list.
+		/// </summary>
+		public int SelectedCommandIndex
+		{
+			get
+			{
+				int nListIndex = this.SelectedIndex;
+				if (nListIndex == -1)
+					return -1;
+				return (int)this.Items[nListIndex];
+			}
+			set
+			{
+				this.SelectedIndex = IndexOfCommand(value);
+			}
+		}
+
+		/// <summary>
+		/// The command shown in the selected entry, or null when nothing is selected.
+		/// </summary>
+		public Command SelectedCommand
+		{
+			get
+			{
+				int nCommandIndex = SelectedCommandIndex;
+				if (nCommandIndex == -1)
+					return null;
+				return m_pCommands.GetCommandFromIndex(nCommandIndex);
+			}
+		}
+
+		/// <summary>
+		/// List position of the entry holding the given command index, or -1 if it is not listed.
+		/// </summary>
+		public int IndexOfCommand(int nCommandIndex)
+		{
+			return this.Items.IndexOf(nCommandIndex);
 		}
 
 		/// <summary>
@@ -104,12 +146,12 @@
 			// add and check subcommands list
 			if (subcmds != null)
 			{
-				// Sub-commands outside the scanned run are appended after it; the Contains check
-				// keeps indices already listed from appearing twice.
+				// Sub-commands outside the scanned run are appended after it; the IndexOfCommand
+				// lookup keeps indices already listed from appearing twice.
 				foreach (int cid in subcmds)
 				{
 					int nCID = m_pCommands.GetCommandIndexFromID(cid);
-					if (!list.Contains(nCID))
+					if (IndexOfCommand(nCID) == -1)
 					{
 						cCommand = m_pCommands.GetCommandFromIndex(nCID);
 						nListIndex = list.Add(nCID);
